Clearing calculated device events, either for a period and source or all pre-calculated ones at once, also throws away entries that have already run, so their execution history is lost. Callers should be able to ask for executed entries to be kept. Existing calls must behave as they do today.

Both DeleteScheduledEventsByPeriod and PurgePrecalculatedDeviceEvents choose what to remove without looking at Executed. The first tests only Date and Source, the second only Source. An entry whose Executed is set is therefore dropped along with the pending ones. I know that the REST data code lists executed events ordered by Executed, so a clean-up before a recalculation probably shortens that list, even though those actions really ran.

I add an optional keepExecuted parameter to both methods, defaulting to false. Always sparing executed entries would be simpler, but it would change the result for the event queue code, which calls one method with three arguments and the other with none. With the default, those calls still compile and remove exactly what they remove now. Covering only one method would leave the same gap in the other, since both can match the "InternalCalc" source. The test goes into the existing Where clauses, so the snapshot taken with ToArray before removal works as before.

Take an entry dated 08:00 with Source "InternalCalc" and Executed at 08:00:05, and a period from 00:00 to 23:59 that day with the same source. Today it is removed, and it still is when the argument is omitted. With keepExecuted set to true it stays, while an entry dated 20:00 with a null Executed goes. The full purge treats the same pair the same way. In that clause the three Source alternatives need parentheses, because && binds tighter than || and the new condition would otherwise guard only the last of them.

Cancelled entries that never ran have a null Executed, so they are still removed. A caller that keeps executed entries and then recalculates the same period may store a second, pending entry for a time that already ran; that has to be checked when a caller adopts the option. Tests should pin down both methods with the argument omitted and with true, including executed entries whose Source is null, empty and "NULL" for the purge, and an executed entry exactly on a period boundary.

@@ -147,12 +147,15 @@
         /// <param name="fromDate">Inclusive</param>
         /// <param name="toDate">Inclusive</param>
         /// <param name="source">Timer source. Null matches the events with no source</param>
-        public static void DeleteScheduledEventsByPeriod(DateTime fromDate, DateTime toDate, string source)
+        /// <param name="keepExecuted">True leaves events that are already executed in the cache</param>
+        public static void DeleteScheduledEventsByPeriod(DateTime fromDate, DateTime toDate, string source, bool keepExecuted = false)
         {
             // The period is inclusive at both ends. A null source matches only entries whose
             // Source is null, so an empty string does not match it. The result is snapshotted
-            // before removal.
-            var eventsToDelete = EventList.Where(entry => entry.Date.CompareTo(fromDate) >= 0 && entry.Date.CompareTo(toDate) <= 0 && (source != null ? source.Equals(entry.Source) : entry.Source == null)).ToArray();
+            // before removal. Executed entries are removed too, unless keepExecuted is set.
+            var eventsToDelete = EventList.Where(entry => entry.Date.CompareTo(fromDate) >= 0 && entry.Date.CompareTo(toDate) <= 0 &&
+                                                          (source != null ? source.Equals(entry.Source) : entry.Source == null) &&
+                                                          (!keepExecuted || entry.Executed == null)).ToArray();
             for (int i = 0; i < eventsToDelete.Length; i++)
             {
                 EventList.Remove(eventsToDelete[i]);
@@ -175,12 +178,15 @@
         /// <summary>
         /// Purges all pre-calculated device events
         /// </summary>
-        public static void PurgePrecalculatedDeviceEvents()
+        /// <param name="keepExecuted">True leaves events that are already executed in the cache</param>
+        public static void PurgePrecalculatedDeviceEvents(bool keepExecuted = false)
         {
             //Deleting indirect pre-calculated events
-            var result = EventList.Where(evt => "InternalCalc".Equals(evt.Source) || string.IsNullOrEmpty(evt.Source) || "NULL".Equals(evt.Source)).ToArray();
+            var result = EventList.Where(evt => ("InternalCalc".Equals(evt.Source) || string.IsNullOrEmpty(evt.Source) || "NULL".Equals(evt.Source)) &&
+                                                (!keepExecuted || evt.Executed == null)).ToArray();
             // This removes entries whose Source is "InternalCalc", null, empty or the literal text
-            // "NULL". Matches are snapshotted before removal.
+            // "NULL". Matches are snapshotted before removal. Executed entries are removed too,
+            // unless keepExecuted is set.
             for (int i = 0; i < result.Length; i++)
             {
                 EventList.Remove(result[i]);
